The invite share sheet shows only the bare link as its text, so the invite message reaches only email subjects and most chat apps drop it. When no link exists yet, an empty share sheet still opens and the call reports success. Invites should carry the message with the link and never go out empty.

Today InviteFriends puts the message into SetSubject and DynamicLink alone into SetText. The subject is used as the title by email apps, but chat and messaging targets usually take only the text body. Those recipients get a naked link with no explanation. DynamicLink is also null after ForceNewUser or DeleteUser, and before createDynamicLinkForUser has run. In that case the share sheet still opens with a null body and the method returns true, so the caller cannot tell that nothing useful was shared.

I want the body to hold the message followed by the link, with the message still used as the subject for email. I put the composition in a small private helper beside deeplinkUrl, which sits next to the other link code. An empty message yields just the link, so there is no stray leading newline. When there is no link at all, I skip the share sheet and return false. An invite without a link cannot be acted on, and the method already returns bool, so false is the natural way to report that. Callers probably already branch on that result. I considered sharing the message alone in that case, but a message with nothing to click is worse than no share. I also update the comment above the share calls, because it currently says the method reports true whatever DynamicLink holds.

Take message "Join me!" with DynamicLink set to the short link. Today the body is just the short link. Afterwards it is "Join me!", a newline, then the short link. With DynamicLink null, today an empty share sheet opens and the result is true. Afterwards no sheet opens, a warning is logged, and the result is false. With an empty message and a link, the body is the link alone, exactly as now.

Title, subject and the share call itself stay unchanged. A test should pin three cases: the combined body when both parts are present, the link-only body when the message is empty, and false with no share when DynamicLink is null or empty.

@@ -401,6 +401,15 @@
     }
 
     /// <summary>
+    /// Puts the invite message above the link in the share body, since many share targets show
+    /// only the body and ignore the subject; an empty message leaves just the link.
+    /// </summary>
+    private string inviteShareText(string message)
+    {
+        return string.IsNullOrEmpty(message) ? DynamicLink : message + "\n" + DynamicLink;
+    }
+
+    /// <summary>
     /// DynamicLink is set to the long link right away and replaced by the short link only if
     /// shortening succeeds, so sharing before then, or after a failure, uses the long form.
     /// </summary>
@@ -478,11 +487,18 @@
     // ReSharper disable once InconsistentNaming
     public bool InviteFriends(string title, string message, string callToAction)
     {
-        // Shares whatever DynamicLink holds, which is null after ForceNewUser or DeleteUser until
-        // a link is rebuilt; it reports true without knowing the share outcome.
+        // DynamicLink is null after ForceNewUser or DeleteUser until a link is rebuilt; without it
+        // no share sheet opens and false is returned. Otherwise it reports true without knowing
+        // the share outcome.
+        if (string.IsNullOrEmpty(DynamicLink))
+        {
+            Debug.LogWarning("InviteFriends: no invite link available yet");
+            return false;
+        }
+
         NativeShare share = new NativeShare();
         share.SetSubject(message); // This will be the title on email application
-        share.SetText(DynamicLink); // This will be the message on email application                                    
+        share.SetText(inviteShareText(message)); // The message followed by the link; most apps show only this text
         share.SetTitle(title); // This will be the title of the message popup window
 
         share.Share();
